A fleet can only be created on top of a colony today: its coordinates, its star system and the body it orbits all come from the one colony that is passed in. Spawners and scenarios that want a fleet to appear elsewhere in a system, such as a hostile group on the outskirts, have no way to ask for that. Let a caller create a fleet at chosen coordinates in a chosen star's system, orbiting nothing. If the chosen entity is not a star, no fleet should be created and the caller should get the invalid id. Fleets created at a colony must come out as before.

CreateFleet takes a single location argument, colonyEntity, and derives three things from it. ResolvePosition reads the coordinates, ResolveSystemEntityId finds the star, and the fleet's OrbitBodyId is the colony's numeric id, or 0 when the lookup returned null. No parameter lets a caller choose any of these separately. That suits a shipyard delivering a new hull, but not a fleet that is meant to start in open space.

The need is easy to believe from how the program uses this. The hostile fleet spawner hands in an id called earthId, so its fleets start right on that body. A caller could create the fleet and overwrite its location afterwards, but would then have to know that the location sits in both the fleet and the position component, and that the orbit id has to be cleared as well. That knowledge belongs where the components are attached.

I considered optional coordinates on CreateFleet, but then colonyEntity would mean a landing place in one call and merely a hint for the system in another, and the orbit id would depend on which arguments happened to be present. Passing the star as the colony is no answer either: the position would still be read from that entity, and the star test in the orbit walk looks at parentEntity, the thing being orbited. A separate entry point, CreateFleetAtPosition, takes the star and the coordinates and keeps each call's meaning plain.

Both entry points must produce the same kind of entity, so I don't want a second copy of the component setup. The part of CreateFleet from CreateEntity onward becomes a private SpawnFleet, which receives the resolved star, the colony reference or null, and x and y. Normalizing the race and admin command ids moves there too, since both paths need it. CreateFleet keeps the colony lookup, the position and the walk, then hands over. Its signature stays as it is, so the ship factory, the scenario code and the other callers are untouched.

Take a colony with id 12 at (120, -40) whose orbit chain leads to star 3. Under the present lines the fleet gets position (120, -40), system 3 and OrbitBodyId 12. Under the new lines CreateFleet passes the same star, the same colony and the same coordinates to SpawnFleet, so the result is identical. Calling CreateFleetAtPosition with star 3 and (950.5, 200) gives a fleet in system 3 at those coordinates with OrbitBodyId 0, because the colony argument is null. That zero is already what a failed colony lookup produces, so code reading the field probably copes with it, though that is worth checking.

The main edge case is a wrong system id. If someone passes planet 12 where star 3 belongs, storing it unchecked would leave a fleet whose system is a planet. I check first and return EntityId.Invalid before CreateEntity runs, so no half-placed entity is left behind. Invalid is already how the orbit walk reports that it found no star, so I prefer it to a new exception. An unknown id whose lookup gives null takes the same way out. I don't climb from a planet to its star here: the caller is naming a system, and a silent correction would hide the mistake.

The star test exists once already, inside the walk, as a check for CelestialBodyComponent followed by a comparison with CelestialType.Star. I pull it into IsStar, which also accepts null, and use it in both places, so that the two cannot drift apart on what counts as a star. The header comment and the one about OrbitBodyId describe only the colony route, so they need to cover the new one.

Tests should pin the colony case first: position, system and orbit id as in the example. Then a fleet at (950.5, 200) under star 3, checking the coordinates in both components and an orbit id of 0. Last, a planet id, an unknown id and EntityId.Invalid as the system should each return EntityId.Invalid and leave the world with no extra entity.

@@ -1,9 +1,10 @@
 /*
  * Creates a fleet entity at a colony's position and links it to the star found by walking up the
- * colony's orbit chain. CreateFleet first normalizes the incoming ids. It then reads the colony's
- * position and asks ResolveSystemEntityId for the star. Last, it creates the entity and attaches
- * fleet, position, metadata and replication components. Normalization rebuilds each valid id with
- * 0 as its second field before that id's Id is stored.
+ * colony's orbit chain, or at given coordinates in the system of a given star. CreateFleet reads
+ * the colony's position and asks ResolveSystemEntityId for the star. CreateFleetAtPosition takes
+ * both from its caller and only checks that the entity is a star. Both then call SpawnFleet, which
+ * creates the entity and attaches fleet, position, metadata and replication components.
+ * Normalization rebuilds each valid id with 0 as its second field before that id's Id is stored.
  */
 using Torlavan.Api;
 using Torlavan4X.Core.Components;
@@ -17,8 +18,6 @@
     {
         ArgumentNullException.ThrowIfNull(world);
 
-        var resolvedRaceEntity = NormalizeEntityId(raceEntity);
-        var resolvedAdminCommandEntity = NormalizeEntityId(adminCommandEntity);
         var resolvedColonyEntity = NormalizeEntityId(colonyEntity);
 
         var colony = world.GetEntity(resolvedColonyEntity);
@@ -27,9 +26,33 @@
         var (x, y) = ResolvePosition(colony);
         var systemEntityId = ResolveSystemEntityId(world, resolvedColonyEntity);
 
+        return SpawnFleet(world, name, raceEntity, adminCommandEntity, systemEntityId, colony, x, y);
+    }
+
+    // Places the fleet in open space: (x, y) is used as given, in the same coordinates as a colony's
+    // PositionComponent, and the fleet orbits no body. Returns Invalid and creates nothing when
+    // systemEntity is not a star.
+    public static EntityId CreateFleetAtPosition(IWorld world, string name, EntityId raceEntity, EntityId adminCommandEntity, EntityId systemEntity, double x, double y)
+    {
+        ArgumentNullException.ThrowIfNull(world);
+
+        var resolvedSystemEntity = NormalizeEntityId(systemEntity);
+        if (!IsStar(world.GetEntity(resolvedSystemEntity)))
+        {
+            return EntityId.Invalid;
+        }
+
+        return SpawnFleet(world, name, raceEntity, adminCommandEntity, resolvedSystemEntity, null, x, y);
+    }
+
+    private static EntityId SpawnFleet(IWorld world, string name, EntityId raceEntity, EntityId adminCommandEntity, EntityId systemEntityId, IEntityRef? colony, double x, double y)
+    {
+        var resolvedRaceEntity = NormalizeEntityId(raceEntity);
+        var resolvedAdminCommandEntity = NormalizeEntityId(adminCommandEntity);
+
         var fleet = world.CreateEntity();
-        // OrbitBodyId takes the colony's numeric id, or 0 when the colony lookup returned null;
-        // Speed and ShipCount start at 0.
+        // OrbitBodyId takes the colony's numeric id, or 0 when the fleet is placed in open space or
+        // the colony lookup returned null; Speed and ShipCount start at 0.
         fleet.Set(new FleetComponent
         {
             Name = name,
@@ -93,8 +116,7 @@
                 return EntityId.Invalid;
             }
 
-            if (parentEntity.Has<CelestialBodyComponent>() &&
-                parentEntity.Get<CelestialBodyComponent>().Type == CelestialType.Star)
+            if (IsStar(parentEntity))
             {
                 return NormalizeEntityId(parentEntity.Id);
             }
@@ -103,6 +125,13 @@
         }
 
         return EntityId.Invalid;
+    }
+
+    private static bool IsStar(IEntityRef? entity)
+    {
+        return entity is not null &&
+            entity.Has<CelestialBodyComponent>() &&
+            entity.Get<CelestialBodyComponent>().Type == CelestialType.Star;
     }
 
     private static (double X, double Y) ResolvePosition(IEntityRef? colonyEntity)
